The kick tester's force lookup only works inside the hard-coded range table. A pass height that rounds outside 0..4, or a target farther than a row's last recorded distance, runs off the array and throws. Recalibrating the table is also awkward: the range finder only logs each row, and someone has to paste the numbers back into the source. The measured rows should replace the table while the game runs. Every lookup should return a sensible starting force for any height and distance. Calibration should run at test speed, clean up after itself, and never start while a kick test is running.

Today GetKickInfo finds its starting force with a bare do/while over ForceDistances. It indexes the row with Mathf.RoundToInt(ballAction.height) and walks from entry 1 until an entry reaches kickInfo.targetDistance. It then adds one to the index and halves it. The comment above that loop already admits the two ways it fails. If the height rounds outside the table, the row index throws. If the target is longer than the row's last entry, the column index runs past the end of the array. Neither case is far-fetched. The table's rows have different lengths, the longest passes on the pitch are about the length of a row, and callers set heights freely.

The table itself is a second weakness. GetDistanceArrays spawns a kicker and starts RangeFinder. RangeFinder fires salvos at each height, builds a row of distances and only writes it to the log. Nothing in the class ever reads those measurements back, so a change in ball physics leaves the lookup using stale numbers until someone copies the log lines into the source. The two problems are linked. Once measured rows can replace the table, the rows can end at different lengths, and the lookup has to cope with whatever table it gets.

So the goal is a calibrated table that is the single source of starting forces, plus a lookup that is safe for any table. I keep the encoding the table already uses and the comments already describe: entry k was measured with force 0.5 + 0.5k. RangeFinder produces exactly that layout, because each salvo fires force, force + 0.5 and so on up to force + 2.0, and the next salvo starts 2.5 higher. I name the two numbers as tableStartForce and tableForceStep. RangeFinder and the lookup then share them instead of repeating 0.5 and 2.5 in several places.

The lookup moves into its own method, StartingForce. It clamps the rounded height to the rows that exist, scans from entry 1 as before, and returns tableStartForce + tableForceStep * k for the first entry at or beyond the target. For every input that works today the result is the same. The old code ends with index = k + 1 and divides by two, which is 0.5 + 0.5k. At height 0 with a target of 5, the scan still stops at entry 12 (5.48) and the force is still 6.5. A target of 0 stops at entry 1 and gives 1.0, which the old arithmetic (index 2, halved) also gave. Entry 0 is still never chosen. I keep that quirk because changing it would shift forces for very short passes.

For a target beyond the row, I extrapolate rather than clamp to the last force. A clamp would fire the ball short every time and leave the search in GetForceAndDuration to climb several salvos. The distance gained per step near the end of a row is a reasonable guide to the next few steps, so the method takes the gap between the last two entries. It adds as many further steps as that gap needs to cover the remaining distance, and always at least one. Take a row whose last two entries, at indexes 68 and 69, were 126.8 and 130.5. A target of 140 needs ceil(9.5 / 3.7) = 3 more steps, so the force is 0.5 + 0.5 × 72 = 36.5. Today the same call throws. The starting force is only a first guess anyway, because GetForceAndDuration refines it with salvos. If the last gap is zero or negative, which a noisy calibration could produce, the method adds one step. A row with fewer than two entries falls back to the force of entry 1.

A height of 5 or 7 now reads row 4 and a negative height reads row 0, instead of throwing. That matters because the stopShort branch for speed 4 can set ballAction.height to 6 or 10. Those overrides come after the lookup in the same call, though, so clamping only protects heights that callers pass in. I leave the overrides and the speed multiplier on rangeModifier alone.

On the calibration side, RangeFinder keeps its salvo loop and log line, so the log still prints rows in the comma-separated form. It also collects each row as an array. Only after every height is measured does it write the arrays into ForceDistances, row by row. Those assignments happen in one frame with no yield between them, so a lookup never sees some heights from the old table and some from the new. ForceDistances is a readonly field, but the list it holds can have its elements replaced, so the field keeps its type and its name. The row loop now runs to ForceDistances.Count, which is five today, so the number of heights measured does not change.

The row loop also needs a bound. It stops only when a salvo's last ball passes 120. If a height ever fails to reach that, through a physics change or a ball that stalls, the coroutine fires salvos forever, and the table swap never happens. I keep 120 as tableMaxDistance and add a cap of 60 salvos per row. At five balls a salvo that is 300 entries, far more than any current row holds. A row cut short by the cap is still usable because the lookup extrapolates past its end.

Calibration also ran at normal speed. Update only sped time up while testing was set, and GetDistanceArrays never set it. Setting testing for calibration would be wrong, though: callers read it to see whether a kick test is running. Instead I add a calibrating property with a private setter, and Update applies testSpeed while either flag is set. Inside that branch the old inner ternary always chose testSpeed when timing was off, so I simplify it to timing ? timingSpeed : testSpeed. GetDistanceArrays sets the scale once up front, and RangeFinder puts it back to 1 and clears calibrating when it finishes. The comment in GetForceAndDuration that explains why it resets timeScale has to mention calibration too, or it becomes false.

The kicker used to be a local in GetDistanceArrays and was never destroyed, so each calibration left an extra player on the pitch. It becomes a field, and RangeFinder destroys it at the end and clears player. GetKickInfo always sets player from the action again, so nothing relies on the dead kicker.

RangeFinder and GetForceAndDuration share the balls list and the player field. If both ran, each would fire the other's salvos and destroy the other's balls. GetDistanceArrays therefore refuses to start while testing or calibrating is set, and logs why. That is a visible change for anyone who calls it in the middle of a test, and it is the point of the guard. I do not make GetKickInfo refuse to start during calibration. Its callers expect the force search and the pause time it sets, and calibration is a tool step run when nothing else is kicking.

The callers I know of are unaffected. Scene setup adds the component and assigns playerPrefab and ballPrefab, and ObjectManager only finds the instance. Every public member keeps its name and type, and the new members are additions.

Tests should cover the following. StartingForce at height 0 with a target of 5 returns 6.5. A target of 0 returns 1.0. A height of 7 uses the last row and a negative height uses the first. A target past a row's end returns a force beyond that row's last entry instead of throwing. A row whose last gap is not positive adds exactly one step. For calibration, a stubbed row that never passes the distance limit stops after the salvo cap. ForceDistances should hold the measured rows, the kicker should be gone, timeScale should be back to 1 and calibrating false once the coroutine finishes. A second GetDistanceArrays call while one is running should do nothing.

@@ -13,11 +13,28 @@
 	private float timingSpeed = 5.0f;
 	/// <summary>
 	/// Rows of ForceDistances are the heights 0..4 that RangeFinder fires at with y = j /
-	/// heightMod.
+	/// heightMod. GetDistanceArrays replaces the rows with freshly measured ones once every
+	/// height has been measured.
 	/// </summary>
 	public readonly float heightMod = 4.0f;
 
+	/// <summary>
+	/// Force of entry 0 in every ForceDistances row, and the force step between entries.
+	/// Entry k was measured with tableStartForce + tableForceStep * k.
+	/// </summary>
+	private const float tableStartForce = 0.5f;
+	private const float tableForceStep = 0.5f;
+	/// <summary>
+	/// RangeFinder ends a row once a salvo carries past this distance.
+	/// </summary>
+	private const float tableMaxDistance = 120.0f;
+	/// <summary>
+	/// Upper bound on salvos per row, so a row that never reaches tableMaxDistance still ends.
+	/// </summary>
+	private const int tableMaxSalvos = 60;
+
 	//the ranges a player can pass at based on a salvo test of various forces
+	//these are the defaults, a calibration through GetDistanceArrays overwrites them
 	public readonly List<float[]> ForceDistances = new List<float[]>
 	{
 		new float[]{0.09081624f,0.1121394f,0.2908171f,0.6007679f,0.9714217f,1.392458f,1.862823f,2.379582f,2.944393f,3.555758f,4.208198f,4.817672f,5.479165f,6.18565f,6.952062f,7.77282f,8.646454f,9.564575f,10.54359f,11.57638f,12.66201f,13.79154f,14.98312f,16.22787f,17.52483f,18.86658f,20.27036f,21.72691f,23.23504f,24.78934f,26.40493f,28.07327f,29.79237f,31.55924f,33.37659f,35.25631f,37.18528f,39.1651f,41.2037f,43.29502f,45.43461f,47.62702f,49.87715f,52.17999f,54.51431f,56.92266f,59.38393f,61.89683f,64.45539f,67.07536f,69.748f,72.45502f,75.22659f,78.05752f,80.94112f,83.87323f,86.85746f,89.88746f,92.982f,96.12032f,99.32041f,102.5735f,105.878f,109.2284f,112.6399f,116.1041f,119.6181f,123.1813f,126.8038f,130.4789f},
@@ -42,15 +59,26 @@
 		set;
 	}
 
+	/// <summary>
+	/// True while GetDistanceArrays is measuring a new force table.
+	/// </summary>
+	public bool calibrating {
+		get;
+		private set;
+	}
+
+	GameObject kicker {get; set;}
+
 	void Start(){
 		pitchManager = ObjectManager.pitchManager;
 	}
 
 	void Update(){
 
-		if (testing) {
-			// Reapplied every frame during a test, which overrides any other change to timeScale.
-			Time.timeScale = timing ? timingSpeed : (testing ? testSpeed : 1.0f);
+		if (testing || calibrating) {
+			// Reapplied every frame during a test or a calibration, which overrides any other
+			// change to timeScale.
+			Time.timeScale = timing ? timingSpeed : testSpeed;
 		}
 	}
 
@@ -90,19 +118,9 @@
 		// Any speed above 1 is kicked as a hoof.
 		kickInfo.kickType = ballAction.speed > 1 ? KickInfo.KickType.hoof : KickInfo.KickType.pass;
 		kickInfo.targetDistance = Vector3.Distance(ballAction.player.transform.position, kickInfo.target);
-		int index = 0;
-
-		// Scans from entry 1 for the first recorded distance at or beyond the target. Height must
-		// round to 0..4 and the target must be shorter than the row's last entry, or the index
-		// runs off the array.
-		do index++;
-		while  (ForceDistances[Mathf.RoundToInt(ballAction.height)][index] < kickInfo.targetDistance);
-
-		index++;
-		// Entry k of a row was measured with force 0.5 + 0.5k, so after the extra increment
-		// index/2 is the force of the first entry reaching the target. At height 0, a target of 5
-		// stops at entry 12 (5.48), so index becomes 13 and the force is 6.5.
-		float rangeModifier = index / 2.0f;
+		// The force of the first recorded entry at or beyond the target. At height 0, a target
+		// of 5 stops at entry 12 (5.48), which gives a force of 6.5.
+		float rangeModifier = StartingForce(ballAction.height, kickInfo.targetDistance);
 
 		int expectedBounces = -1;
 
@@ -146,35 +164,77 @@
 		StartCoroutine (GetForceAndDuration (kickInfo.direction, kickInfo.targetDistance, rangeModifier, stopShort, targetDuration, ballAction.speed, ballAction.height, ballAction.kickInfo.expectedBounces));
 	}
 
+	/// <summary>
+	/// Looks up the starting force for a kick at the given height that has to carry the given
+	/// distance. Heights are rounded and clamped to the rows of ForceDistances, and entry 0 is
+	/// never chosen. A target beyond the last entry of the row is extrapolated from the step
+	/// between the row's last two entries.
+	/// </summary>
+	public float StartingForce(float height, float targetDistance){
+
+		int rowIndex = Mathf.Clamp(Mathf.RoundToInt(height), 0, ForceDistances.Count - 1);
+		float[] row = ForceDistances[rowIndex];
+
+		// Scans from entry 1 for the first recorded distance at or beyond the target.
+		for (int k = 1; k < row.Length; k++){
+			if (row[k] >= targetDistance){
+				return tableStartForce + tableForceStep * k;
+			}
+		}
+
+		int last = row.Length - 1;
+		if (last < 1){
+			return tableStartForce + tableForceStep;
+		}
+
+		// Beyond the table, assume each further step carries as far as the last one did.
+		float stepDistance = row[last] - row[last - 1];
+		int extraSteps = stepDistance > 0 ? Mathf.CeilToInt((targetDistance - row[last]) / stepDistance) : 1;
+
+		return tableStartForce + tableForceStep * (last + Mathf.Max(extraSteps, 1));
+	}
+
 	public void GetDistanceArrays(){
 
+		// The salvo list and player are shared with GetForceAndDuration, so only one of them
+		// may run at a time.
+		if (calibrating || testing) {
+			Debug.Log ("Force table calibration skipped, a test is already running");
+			return;
+		}
+
+		calibrating = true;
+
 		//player on the pitch top right
-		GameObject kicker;
 		kicker = Instantiate(playerPrefab) as GameObject;
 		kicker.transform.parent = pitchManager.transform;
-		// The kicker replaces player. GetKickInfo later sets player from the action again.
+		// The kicker replaces player until RangeFinder finishes. GetKickInfo later sets player
+		// from the action again.
 		kicker.transform.position = new Vector3(30, 0, 50);
 		player = kicker.GetComponent<Player>();
+		Time.timeScale = testSpeed;
 
 		StartCoroutine (RangeFinder ());
 	}
 
 	private IEnumerator RangeFinder(){
 
-		float force = 0.5f;
-
-		// Each row is one height. Salvos of five forces 0.5 apart, with the next salvo starting
-		// 2.5 higher, give a continuous 0.5 step from 0.5 upward.
-		for (int j = 0; j <= 4; j++){
-			
-			force = 0.5f;
+		float force = tableStartForce;
+		List<float[]> measuredRows = new List<float[]>();
+
+		// Each row is one height. Salvos of five forces tableForceStep apart, with the next salvo
+		// starting five steps higher, give a continuous step from tableStartForce upward.
+		for (int j = 0; j < ForceDistances.Count; j++){
+			
+			force = tableStartForce;
+			int salvos = 0;
 			
 			List<float> distances = new List<float>();
 			
 			do {
 				
 				//fire a salvo of balls with increasing forces at this height
-				FireTestSalvo(new Vector3(-0.5f, j / heightMod, -1.0f), new float[]{ force, force + 0.5f, force + 1.0f, force + 1.5f, force + 2.0f}, 0, false, -1, false);
+				FireTestSalvo(new Vector3(-0.5f, j / heightMod, -1.0f), new float[]{ force, force + tableForceStep, force + (tableForceStep * 2), force + (tableForceStep * 3), force + (tableForceStep * 4)}, 0, false, -1, false);
 				
 				//while the speed is higher than 0 then the ball is still moving
 				while (!IsSalvoComplete()){ yield return new WaitForSeconds(0.1f); }
@@ -182,9 +242,10 @@
 				//once the ball is inert stop the timer and add the distance travelled to the distances array
 				GetSalvoDistances(distances);
 				
-				force += 2.5f;
-				
-			} while (distances.Last () <= 120);
+				force += tableForceStep * 5;
+				salvos++;
+				
+			} while (distances.Last () <= tableMaxDistance && salvos < tableMaxSalvos);
 			
 			string[] stringDistances = new string[distances.Count];
 			
@@ -195,7 +256,20 @@
 			// Logged in the same comma-separated form as the ForceDistances rows.
 			Debug.Log (string.Join(",", stringDistances));
 
-		}
+			measuredRows.Add(distances.ToArray());
+		}
+
+		// The rows are swapped in together, so a lookup never mixes old and new heights.
+		for (int j = 0; j < measuredRows.Count; j++){
+			ForceDistances[j] = measuredRows[j];
+		}
+
+		Destroy (kicker);
+		kicker = null;
+		player = null;
+
+		Time.timeScale = 1.0f;
+		calibrating = false;
 	}
 
 	private IEnumerator GetForceAndDuration(Vector3 targetVector, float targetDistance, float startingForce, bool stopShort, float targetDuration, float passSpeed, float passHeight, int expectedBounces){
@@ -387,7 +461,7 @@
 		
 		} while (stopShort && targetDuration != 0.0f && targetDuration - 0.05 <= ballAction.duration);
 
-		// Update only touches timeScale while testing, so it has to be reset here.
+		// Update only touches timeScale while testing or calibrating, so it has to be reset here.
 		Time.timeScale = 1.0f;
 		timing = false;
 		testing = false;
